Several panels end up holding two objects for the same field. Wiring creates an object for every public field that is still unset, but some fields are only filled after the panel is built: the menu's and result screen's message window, the menu's sign, the result stars, the shop's product buttons and the promotion arrays. Each of these leaves behind an orphaned object carrying the field's name, sometimes with a live but unwired component. Lookups by field name can then land on the wrong object. Each field should map to exactly the one object the scene actually uses.

Wire walks a view's declared public fields in order of layout depth. For each one that is still null it creates a child object named after the field and puts something into the field. A GameObject field gets the object, a RectTransform field gets its transform, and a Component field gets a freshly added component of the field's type. Any other type gets an inactive empty object and the field stays unset. The only way to keep Wire away from a field today is to set it before Wire runs, which is the check `if (f.GetValue(view) != null) continue;`. MapView, GameInfoView's txtNexteltminationTime and the card's stars rely on exactly that.

Several callers do not use that route, because they fill their fields after Panel or Wire has already returned. The menu calls `Panel<MenuView>(canvas)` and only afterwards assigns `menu.messageWindow = Message(canvas)` and `menu.sign = Add<Sign>("Sign", canvas)`. While Panel is running, both fields are still null. Wire therefore creates an object called "messageWindow" under the Menu root and adds a MessageWindow to it whose txt is never set. It also creates a "sign" object with its own Sign component. The caller then overwrites both fields with the real objects under the canvas, and the two first objects stay in the scene with nothing pointing at them.

The result screen has the same pattern. `Panel<OverView>` runs Wire, and only then do `over.stars` and `over.messageWindow` get their real values. That leaves an orphaned "messageWindow" object with an unwired MessageWindow. It also leaves an inactive empty "stars" object, because an Image array is neither a GameObject, a RectTransform nor a Component. The real stars are star0 to star2 under imgOverSettle, so the object named "stars" is the useless one.

The shop and the promotion panel repeat it with arrays. `Wire(shop, ..., "", "")` runs before `shop.btnProducts` is assigned, so an empty "btnProducts" object appears next to the real "btn" + id buttons. `Panel<PopularizeView>` runs before icons, xcs and tgNane are set, which produces three more empty objects.

Why this matters beyond clutter. The stray components are real components on a child of the panel root. Once the panel is shown they probably run their own lifecycle, and a second Sign is the clearest case of duplicated behaviour. The stray MessageWindow has a null txt, so anything it does with its text probably fails. Object lookup by field name is also how the program's tap, pick and look commands probably find their targets. A field name that now leads to an orphan rather than the object the view actually uses is exactly what breaks them.

The pattern the code already suggests is to set the fields first, as the Garage does for MapView: build the component and root by hand, assign the values, then call Wire. That works for the menu's messageWindow and sign, and for the promotion arrays. It does not work for the result stars or the shop buttons. The stars go under `over.imgOverSettle` and the product buttons under `shop.imgNomal` and `shop.imgNos`, and those parents exist only after Wire has run. Splitting those views into a manual build followed by a second wiring pass would be more awkward than the problem.

So I want Wire to accept a list of field names to leave alone, just as it already accepts a list of names to hide. Panel passes that list through, and each affected caller names the fields it fills later. This matches the file's existing convention of space-separated name strings for hidden, and it keeps every caller's order of work as it is. The new parameter gets an empty default on both Panel and Wire. MakeCard, the map wiring, GameInfoView and every other Panel call stay exactly as they are and behave exactly as today.

Inside Wire the skip string is split with RemoveEmptyEntries into a `leave` array. The existing check becomes `f.GetValue(view) != null || leave.Contains(f.Name)`. I deliberately do not split skip the way hidden is split, with a bare `Split(' ')`. For hidden, an empty entry is harmless because it never matches a field. Using RemoveEmptyEntries for skip makes the empty-default case obviously inert rather than inert by accident, and it also tolerates double spaces between names.

One edge case needs a comment. A skipped field is still null when Wire runs, so it cannot serve as a layout parent. The parent lookup casts the parent field's value to Component and reads its transform, and a null would fail there with a NullReferenceException. None of the fields I am skipping appears on the left of any layout line, so this cannot happen with the present calls, but the comment beside the check says so for the next person. A preset field can still be a parent, as before.

Depth ordering is unaffected. Skipped fields still take part in the sort, because depth only reads the parents dictionary. Skipping them only removes their iteration's work. Names in skip that do not match any declared field simply match nothing, as with hidden. The fields involved are probably plain public fields, since the callers assign them directly. If any were a property, Wire never saw it and the skip entry is harmless.

Concretely, here is the menu. Today the Menu root ends up with children such as txtTapToPlay plus "messageWindow" (MessageWindow, txt null) and "sign" (Sign), while the canvas separately holds "MessageWindow" and "Sign". With `skip: "messageWindow sign"` the Menu root holds only the wired UI fields. `menu.messageWindow` and `menu.sign` then point at the single canvas objects, just as they do now. `menu.txtTapToPlay.text` is unaffected because that field is not skipped.

For the result screen, today the Over root gains an inactive "stars" object and a "messageWindow" object, next to star0..star2 under imgOverSettle and the canvas MessageWindow. With `skip: "stars messageWindow"`, imgOverSettle is still created, because it is not skipped. The stars are still added under it and coloured gray, and no orphan exists. The shop gets `"btnProducts"` as its skip argument, with hidden still empty. imgNomal and imgNos are still created first, so the first 11 buttons and the rest land where they do now. The promotion panel skips icons, xcs and tgNane.

Comments need to follow. The file header says Panel and Wire create one object named after each field. That is no longer true for skipped fields, so it should say which fields get none. Panel's summary gains a sentence about skip, and Wire gets a summary explaining why skip exists. Each call site gets a short note on why its fields are skipped, especially the two where the parents must exist first.

A test should pin this down. After the Garage scene is built, no object named "messageWindow", "sign", "btnProducts", "icons", "xcs" or "tgNane" exists under a panel root. The menu's messageWindow is the canvas's "MessageWindow", with its txt set. After a race scene is built, the Over root has no "stars" or "messageWindow" child, and the three stars sit under imgOverSettle. A view wired without skip should still get one object per unset field, so the default path stays as it is.

@@ -2,8 +2,11 @@
  * Builds in code every object the scenes and prefabs hold, so the game scripts find their
  * inspector fields already set. Register makes the car and card prefabs once and gives Host one
  * builder per scene name; each builder runs when its scene is loaded. Panel and Wire fill a view's
- * public fields by reflection, creating one child object named after each field. That naming is
- * what lets Program's tap, pick and look commands find objects by field name. Garage builds the
+ * public fields by reflection, creating one child object named after each field that is still
+ * unset and not named in the skip list. A skipped field is one the caller fills after the panel
+ * is built, so Wire makes no object of its own for it and each field name leads to one object.
+ * That naming is what lets Program's tap, pick and look commands find objects by field name.
+ * Garage builds the
  * menu scene around a GameContext object. Race builds a track from the waypoint loop, driven
  * forward or in reverse, together with the in-race views.
  */
@@ -85,19 +88,26 @@
     /// <summary>
     /// Wires a panel as the inspector would: the component on an always-active object under the canvas, its UIGameObject a
     /// hidden child, and an object named after each of its unset UI fields. A layout line "parent: a b" puts fields a and
-    /// b inside field parent's object; names listed in hidden start inactive.
-    /// </summary>
-    static T Panel<T>(Transform canvas, string layout = "", string hidden = "") where T : PanelBase<T>, new()
+    /// b inside field parent's object; names listed in hidden start inactive. Names listed in skip are fields the caller
+    /// fills after the panel is built, so no object is made for them.
+    /// </summary>
+    static T Panel<T>(Transform canvas, string layout = "", string hidden = "", string skip = "") where T : PanelBase<T>, new()
     {
         // The component sits on an object named after its type. The root takes the type name
         // without "View", so MenuView gets "Menu", and the root starts inactive.
         T view = Add<T>(typeof(T).Name, canvas);
         view.UIGameObject = Make(typeof(T).Name.Replace("View", ""), view.transform, false);
-        Wire(view, view.UIGameObject.transform, layout, hidden);
+        Wire(view, view.UIGameObject.transform, layout, hidden, skip);
         return view;
     }
 
-    static void Wire(Component view, Transform root, string layout, string hidden)
+    /// <summary>
+    /// Creates one child object per unset public field of view, under root or under its layout parent. A field named in
+    /// skip is left null for the caller. Without that, a field filled only after wiring would first get an object here,
+    /// a Component field a component of its own and an array field an empty inactive object, and that object would
+    /// keep the field's name after the caller replaced the value.
+    /// </summary>
+    static void Wire(Component view, Transform root, string layout, string hidden, string skip = "")
     {
         // Maps each child field name to its parent field name. For example, "imgUp: txtMaxSpeed"
         // stores parents["txtMaxSpeed"] = "imgUp".
@@ -112,6 +122,9 @@
         // An empty hidden string splits to one empty name, which matches no field, so nothing is
         // hidden.
         string[] hide = hidden.Split(' ');
+        // Names in skip are fields the caller fills after wiring. RemoveEmptyEntries keeps an
+        // empty skip string from producing an empty name.
+        string[] leave = skip.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // DeclaredOnly keeps inherited fields such as UIGameObject out, so Wire never replaces the
         // root.
         FieldInfo[] fields = view.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -123,9 +136,10 @@
         depth = n => parents.TryGetValue(n, out string p) ? 1 + depth(p) : 0;
         foreach (FieldInfo f in fields.OrderBy(f => depth(f.Name)))
         {
-            // Fields set beforehand, such as a card's stars, are skipped. A preset field can still
-            // serve as a parent.
-            if (f.GetValue(view) != null) continue;
+            // Fields set beforehand, such as a card's stars, are skipped, and so are fields named in
+            // skip, which stay null until the caller sets them. A preset field can still serve as a
+            // parent; a skipped one cannot, since it is still null here.
+            if (f.GetValue(view) != null || leave.Contains(f.Name)) continue;
             // A parent field must hold a Component; its transform becomes the parent of the new
             // object.
             Transform parent = parents.TryGetValue(f.Name, out string p) ? ((Component)fields.First(x => x.Name == p).GetValue(view)).transform : root;
@@ -218,7 +232,9 @@
 
         Transform canvas = Canvas();
         Add<UIAnimation>("UIAnimation", canvas);
-        MenuView menu = Panel<MenuView>(canvas);
+        // messageWindow and sign are filled below with the objects under the canvas, so Wire must
+        // not make a second MessageWindow and Sign inside the menu.
+        MenuView menu = Panel<MenuView>(canvas, skip: "messageWindow sign");
         menu.txtTapToPlay.text = "TAP TO PLAY";
         menu.messageWindow = Message(canvas);
         menu.sign = Add<Sign>("Sign", canvas);
@@ -251,12 +267,15 @@
         map.Load.AddComponent<SceneLoader>();
         ShopView shop = Add<ShopView>("ShopView", canvas);
         shop.UIGameObject = Make("Shop", shop.transform, false);
-        Wire(shop, shop.UIGameObject.transform, "", "");
+        // btnProducts is skipped: its buttons need imgNomal and imgNos, which exist only once Wire
+        // has run, so they are made below rather than Wire leaving an empty btnProducts object.
+        Wire(shop, shop.UIGameObject.transform, "", "", "btnProducts");
         // Buttons are named "btn" + product id. The first 11 go under imgNomal and the rest under
         // imgNos, so Wire must already have created both.
         shop.btnProducts = ShopView.productIds.Select((id, i) => Add<Button>("btn" + id, (i < 11 ? shop.imgNomal : shop.imgNos).transform)).ToArray();
         Panel<SetView>(canvas, "imgSet: btnSound btnBlur btnClose txtSound txtBlur imgSound imgBlur dropCamera dropControl musicSlider soundSlider");
-        PopularizeView pop = Panel<PopularizeView>(canvas);
+        // The three arrays are filled below, so Wire makes no empty objects for them.
+        PopularizeView pop = Panel<PopularizeView>(canvas, skip: "icons xcs tgNane");
         // The icons, xcs and names arrays each hold three entries.
         pop.icons = new[] { new Sprite(), new Sprite(), new Sprite() };
         pop.xcs = new[] { new Sprite(), new Sprite(), new Sprite() };
@@ -341,9 +360,12 @@
             "imgPause: btnResume btnMenu btnShowSet btnRestart btnGame1 btnGame2 btnGetFreeCoins btnGetFreeNosP;" +
             "imgSet: btnSound txtSound imgSound btnBlur txtBlur imgBlur dropCamera dropControl musicSlider soundSlider btnCloseSet;" +
             "imgNos: btnGetFreeNos btnNosResume btnNos0 btnNos1 btnNos2", "imgSet imgNos Load");
+        // stars and messageWindow are filled right after the panel is built (the stars need
+        // imgOverSettle first), so Wire leaves both alone.
         OverView over = Panel<OverView>(canvas,
             "imgOverSettle: btnRank btnLevel btnShare btnRestart btnNext btnGetFreeNos btnGetFreeCoins btnRate txtRank txtTime txtFlyTime txtFlyCoins txtNitroTime txtNitroCoins txtSafeTime txtSafeCoins txtCoins;" +
-            "imgUP: btnGarageGift btnGarageNextCar btnGarageUpCar btnCloseUp; imgRate: btnRate2 btnClose btnGame1 btnGame2");
+            "imgUP: btnGarageGift btnGarageNextCar btnGarageUpCar btnCloseUp; imgRate: btnRate2 btnClose btnGame1 btnGame2",
+            skip: "stars messageWindow");
         // The result stars start gray.
         over.stars = Images("star", over.imgOverSettle.transform, 3);
         foreach (Image star in over.stars) star.color = Color.gray;
